A confirm panel opened from code can react to Accept through its callback, but Refuse always sends BlockChat false to the server. A purely local question therefore cannot respond to "no" at all, and it also produces a spurious server operation. Callers should be able to supply their own handling for a refusal. Panels without such handling, including the network-opened ones, should still report false to the server as they do now.

OpenConfirm takes a title, a message and one Action, and stores that Action in ClientAcceptAction. Accept checks the field. If it is null, the answer goes to the server as BlockChat true. Otherwise the callback runs and nothing is sent. Refuse has no equivalent. It hides the view, logs, and sends BlockChat false every time. The header comment says this outright: Refuse sends BlockChat false whatever callback is set. The result is lopsided. Code that opens the panel for its own purposes, such as confirming a local action, gets told about a yes but never about a no. Every no also reaches the server as a chat-blocking answer that the server never asked for.

I want Refuse to mirror Accept. That means a second public field, ClientRefuseAction, and a fourth parameter on OpenConfirm, refuseAction, defaulting to null. OpenConfirm assigns both fields on every call. A refuse callback therefore cannot survive into a later panel, and it follows the same lifetime the doc comment already describes for the accept callback. Refuse runs the callback when one is set and otherwise sends BlockChat false exactly as now.

I considered making Refuse skip the server whenever an accept callback exists. That is the smaller change, but it would silently alter the behaviour of existing three-argument callers, and some of them may rely on the false being sent. An optional parameter keeps every current call compiling and behaving the same. That includes the network handler's OpenConfirm(title, word, null), which still leaves the refuse field null.

Some examples. With OpenConfirm("删除", "确认删除吗?", DoDelete) and a refusal, today BlockChat false is sent, and under the new lines the same happens because refuseAction defaults to null. With OpenConfirm("删除", "确认删除吗?", DoDelete, CancelDelete) and a refusal, CancelDelete runs and no operation is sent. For a panel opened by OpenConfirmPanelEvent, Refuse still sends BlockChat false. A caller may also pass null for the accept callback and still supply a refuse callback. Accept then reports true to the server and Refuse stays local. That combination is odd but consistent with how each field is checked independently.

The header comment needs rewording, since it claims Refuse ignores callbacks and that OpenConfirm registers only an accept callback. The new field gets a doc comment matching the one on ClientAcceptAction. Tests should pin down four things. A three-argument OpenConfirm followed by Refuse still sends BlockChat false. A four-argument call runs the refuse callback and sends nothing. A later OpenConfirm without a refuse callback clears the earlier one. The network event path still answers false.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal confirm panel with a title and message, and routes the player's answer. The panel
- * opens from code through OpenConfirm, which may register an accept callback, or from the
- * OpenConfirmPanelEvent network event, which passes no callback. Accept runs the registered
- * callback if there is one and otherwise sends BlockChat true. Refuse sends BlockChat false
- * whatever callback is set. OnStart must have found the UIView before any of these run, because
+ * opens from code through OpenConfirm, which may register accept and refuse callbacks, or from the
+ * OpenConfirmPanelEvent network event, which passes no callbacks. Accept runs the registered
+ * accept callback if there is one and otherwise sends BlockChat true. Refuse runs the registered
+ * refuse callback if there is one and otherwise sends BlockChat false. OnStart must have found the
+ * UIView before any of these run, because
  * each of them shows or hides it.
  */
 using System;
@@ -25,6 +26,11 @@
     /// the next OpenConfirm replaces it.
     /// </summary>
     public Action ClientAcceptAction;
+    /// <summary>
+    /// Set by each OpenConfirm call (null when no refuse callback is passed) and not cleared by
+    /// Accept or Refuse, so it stays in place until the next OpenConfirm replaces it.
+    /// </summary>
+    public Action ClientRefuseAction;
     public string Message {
         get { return _message; }
         set { this.SetProperty(ref this._message, value); }
@@ -84,7 +90,15 @@
     {
         View.Hide(true);
         Debug.LogFormat("你点击了拒绝按钮",new object[0]);
-        NetworkFactory.SendOperation(OperationCode.BlockChat, false);
+        // A null callback means no client refuse handler was registered, so the answer goes to
+        // the server.
+        if (ClientRefuseAction == null)
+        {
+            NetworkFactory.SendOperation(OperationCode.BlockChat, false);
+            return;
+        }
+        //如果有注册客户端拒绝回调
+        ClientRefuseAction();
     }
 
     protected void OnOpenConfirmPanelEvent(ParameterDictionary dic)
@@ -102,9 +116,10 @@
         OnOpenConfirmPanelEvent(response.Parameters);
     }
 
-    public void OpenConfirm(string title, string message, Action action)
+    public void OpenConfirm(string title, string message, Action action, Action refuseAction = null)
     {
         ClientAcceptAction = action;
+        ClientRefuseAction = refuseAction;
         Message = message;
         Title = title;
         View.Show();
